A feature calculator's assembly file name is built from its assembly name and its key, and both can be reassigned at any time. When that happens the name silently becomes a different one, and whoever saved the DLL under the old name is not told that it has moved or what it used to be called. Code holding a calculator should be able to hear that the file name has changed and learn both the old and the new name, so stored files can be kept in step. Assignments that leave the name as it was should not be announced, and everything else should behave as before.

The file name that GetFeatureCalculatorAssemblyFileName returns is not stored anywhere. It is put together on each call from FeatureCalculatorAssembly, an underscore, FeatureCalculatorId and the .dll ending. That is convenient until one of the two parts is reassigned, because from then on the method answers with a different name and nothing remembers the earlier one. A DLL already saved under the earlier name is orphaned as far as this entity is concerned.

Both setters do report something today. The key setter and the assembly setter each call ReportPropertyChanged with their own property name and then the Changed hook. What a listener learns is that FeatureCalculatorId or FeatureCalculatorAssembly is different now. It has to know for itself that those two properties feed the file name, and by the time it hears of the change the old value is already overwritten.

A concrete case makes the gap plain. Take a calculator with assembly Calc and key D4A1F2E7-C2FD-4702-A23B-FCEF4CFCD6A5, whose file name is Calc_d4a1f2e7-c2fd-4702-a23b-fcef4cfcd6a5.dll. Assigning CalcV2 to FeatureCalculatorAssembly makes the method return CalcV2_d4a1f2e7-c2fd-4702-a23b-fcef4cfcd6a5.dll. A listener on the property change can ask for the second name, but the first one is gone, and that is the one it needs to find the existing file.

It matters because the DLL really does travel alongside the entity: the patient data interface has an AddMachineLearningFeatureCalculator method that takes a calculator together with the assembly bytes and a hash. The implementation behind it probably writes those bytes under this file name, though which code does the writing still has to be checked. Whoever it is needs the pair of names to move or clean up a file.

One way out needs no new code: an outside listener could handle the notification raised before the store, call the method to remember the name, then call it again afterwards. That works on paper, but every consumer has to copy the same two-step bookkeeping and the same knowledge of which properties matter. The class that composes the name is the one place where that knowledge already lives, so I want the comparison made here.

The partial hooks are the other thing the code suggests. OnFeatureCalculatorAssemblyChanging does run while the old value is still held, so an implementation could compute both names. But a partial method can only be implemented inside this class, and code that stores files has no business being part of an entity. An ordinary event, AssemblyFileNameChanged, lets any holder of the object subscribe, with a small arguments class carrying PreviousFileName and CurrentFileName.

In each of the two setters I take the current file name immediately before the backing field is written, not at the top of the setter. If a Changing hook happens to touch the other part of the name, a value taken at the top would already be stale. After the Changed hook has run, the setter passes the remembered name to ReportAssemblyFileNameChange, which asks for the name again and compares. Announcing last keeps the existing sequence intact and puts the new step after it.

The comparison matters mostly for the assembly setter, which has no equality guard. Assigning Calc to a calculator that already has Calc runs the property notifications and hooks today, and it still will. The names before and after are equal, though, so the file name event stays quiet. The key setter has its guard, so assigning the same Guid never reaches the new lines. The string comparison is ordinal, so changing Calc to calc counts as a change, which is right because the returned text does differ.

Half-filled calculators need a decision. On a fresh instance the assembly string is null and the key is all zeros, so the method returns _00000000-0000-0000-0000-000000000000.dll. If someone subscribes at that point and then sets the key, they hear of a change from that name, for which no file is likely to exist. I considered staying silent whenever the previous name is incomplete.

That silence would do harm in another case. Suppose a calculator with a proper name has its key set to the empty Guid and later to a new one. The first step would be announced and the second swallowed, leaving a handler convinced the file belongs under the zero key. Announcing every difference means that over successive assignments each previous name equals the last current name. A handler only has to check that a file exists before moving it, and I say so in the remarks on the event.

Failure paths stay simple. SetValidValue is called with false for the assembly name, so null is refused there with an exception. Because that happens before the field is assigned and before the announcement, the old name remains in force and no event goes out. If a subscriber itself throws, the exception reaches whoever made the assignment, with the new value already stored. That is ordinary event behaviour and I see no reason to swallow it.

The class is part of an object graph that can be serialized, and an event declared in the short form has a delegate field behind it. Left alone, binary serialization would try to write out every subscriber along with the entity, and would fail if one of them is not serializable. Marking the field with NonSerialized avoids that, at the natural price that subscribers have to attach again after deserialization. The event is not a data member or a mapped property, so the stored shape of the entity is not affected.

The names in the event are bare file names, exactly as GetFeatureCalculatorAssemblyFileName gives them. FeatureCalculatorPath returns the folder separately and leaves the joining to callers, and I would rather keep that rule than have one member carry a folder while the other does not. The comment there should mention the event too. The header comment also needs attention: it describes what the class offers and the order in which the setters work, and both descriptions grow by one item.

A test should subscribe to a calculator with Calc and the key above, assign CalcV2, and expect exactly one event with the two names from the example. Changing the key should give one event as well, with the assembly part the same in both names. Reassigning Calc or the same Guid should give none, and neither should assigning null, which must still throw. A last case would chain two assignments and check that the second event's previous name is the first one's current name.

@@ -1,10 +1,12 @@
 /*
  * Maps a feature calculator for Entity Framework: a Guid key plus required name, assembly, type,
  * description and parameters strings and an integer version. Beyond the mapped properties it
- * offers a fixed relative folder name and a method that builds a file name from the assembly name
- * and the key. Mapped setters run the Changing hook, ReportPropertyChanging, the store through
- * SetValidValue, ReportPropertyChanged and the Changed hook in that order, so the object context
- * sees every edit. Only the key setter skips work when the value is unchanged.
+ * offers a fixed relative folder name, a method that builds a file name from the assembly name
+ * and the key, and an event that tells when that file name has changed. Mapped setters run the
+ * Changing hook, ReportPropertyChanging, the store through SetValidValue, ReportPropertyChanged
+ * and the Changed hook in that order, so the object context sees every edit. The setters of the
+ * key and the assembly name then announce a changed file name as their last step. Only the key
+ * setter skips all work when the value is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,24 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after an assignment to FeatureCalculatorId or FeatureCalculatorAssembly has
+        /// changed the name that GetFeatureCalculatorAssemblyFileName returns. Assignments that
+        /// leave the name as it was do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Every change of the name is announced, also while a new calculator is still being filled
+        /// in, so the previous name need not belong to an existing file. Handlers that move files
+        /// should check for the file first.
+        /// </remarks>
+        // The subscribers are not part of the entity's data, so they stay out of serialization.
+        [field: NonSerialized]
+        public event EventHandler<FeatureCalculatorFileNameChangedEventArgs> AssemblyFileNameChanged;
+
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
@@ -71,15 +91,18 @@
                 {
                     OnFeatureCalculatorIdChanging(value);
                     ReportPropertyChanging("FeatureCalculatorId");
+                    // Taken right before the store, while the old key still forms the file name.
+                    string previousFileName = GetFeatureCalculatorAssemblyFileName();
                     _FeatureCalculatorId = StructuralObject.SetValidValue(value, "FeatureCalculatorId");
                     ReportPropertyChanged("FeatureCalculatorId");
                     OnFeatureCalculatorIdChanged();
+                    ReportAssemblyFileNameChange(previousFileName);
                 }
             }
         }
         /// <summary>
         /// The key also feeds GetFeatureCalculatorAssemblyFileName, so changing it changes the file
-        /// name that method returns.
+        /// name that method returns; the setter announces this through AssemblyFileNameChanged.
         /// </summary>
         private global::System.Guid _FeatureCalculatorId;
         /// <summary>
@@ -136,11 +159,17 @@
                 // the old one is still held.
                 OnFeatureCalculatorAssemblyChanging(value);
                 ReportPropertyChanging("FeatureCalculatorAssembly");
-                // Same non-null rule as Name; this value forms the leading part of the file name
-                // built below.
+                // This value forms the leading part of the file name built below, so the name is
+                // taken right before the store, while the old value still forms it.
+                string previousFileName = GetFeatureCalculatorAssemblyFileName();
+                // Same non-null rule as Name; a rejected null leaves the file name as it was and
+                // announces nothing.
                 _FeatureCalculatorAssembly = StructuralObject.SetValidValue(value, false, "FeatureCalculatorAssembly");
                 ReportPropertyChanged("FeatureCalculatorAssembly");
                 OnFeatureCalculatorAssemblyChanged();
+                // There is no equality guard here, so the same value may have been assigned again;
+                // the call below stays silent in that case.
+                ReportAssemblyFileNameChange(previousFileName);
             }
         }
         private global::System.String _FeatureCalculatorAssembly;
@@ -257,7 +286,8 @@
         public static string FeatureCalculatorPath
         {
             // Returns the same relative folder name on every call; this class never joins it to
-            // the file name, so callers must combine the two themselves.
+            // the file name, so callers must combine the two themselves. The same holds for both
+            // names that AssemblyFileNameChanged hands to its subscribers.
             get { return @"FeatureCalculators"; }
         }
 
@@ -270,5 +300,69 @@
             // files of calculators that share an assembly name.
             return FeatureCalculatorAssembly + "_" + FeatureCalculatorId + ".dll";
         }
+
+        /// <summary>
+        /// Raises the AssemblyFileNameChanged event.
+        /// </summary>
+        /// <param name="e">The file names before and after the change.</param>
+        protected virtual void OnAssemblyFileNameChanged(FeatureCalculatorFileNameChangedEventArgs e)
+        {
+            EventHandler<FeatureCalculatorFileNameChangedEventArgs> handler = AssemblyFileNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces a new file name if it differs from the one held before an assignment.
+        /// </summary>
+        /// <param name="previousFileName">File name taken before the new value was stored.</param>
+        private void ReportAssemblyFileNameChange(string previousFileName)
+        {
+            string currentFileName = GetFeatureCalculatorAssemblyFileName();
+            // Ordinal comparison: a change of case alone also gives a different name.
+            if (currentFileName != previousFileName)
+            {
+                OnAssemblyFileNameChanged(new FeatureCalculatorFileNameChangedEventArgs(previousFileName, currentFileName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the assembly file names of a feature calculator before and after a change. Both are
+    /// bare file names without the FeatureCalculatorPath folder.
+    /// </summary>
+    public class FeatureCalculatorFileNameChangedEventArgs : EventArgs
+    {
+        private readonly string _previousFileName;
+        private readonly string _currentFileName;
+
+        /// <summary>
+        /// Create the event data for one change of the file name.
+        /// </summary>
+        /// <param name="previousFileName">File name before the change.</param>
+        /// <param name="currentFileName">File name after the change.</param>
+        public FeatureCalculatorFileNameChangedEventArgs(string previousFileName, string currentFileName)
+        {
+            _previousFileName = previousFileName;
+            _currentFileName = currentFileName;
+        }
+
+        /// <summary>
+        /// File name under which the assembly may have been stored until now.
+        /// </summary>
+        public string PreviousFileName
+        {
+            get { return _previousFileName; }
+        }
+
+        /// <summary>
+        /// File name that belongs to the calculator from now on.
+        /// </summary>
+        public string CurrentFileName
+        {
+            get { return _currentFileName; }
+        }
     }
 }
